When the bulk edit of measurements fails partway, drawing layers can be left with the wrong names. An error while the measurements are being processed leaves every layer handled so far with a random identifier in front of its name. An error while the drawings are being prepared or saved leaves the layers under their new names, although the save did not complete. After any failed update, the affected layers should carry the names they had before, and the original error should still reach the caller. A successful edit must give the same names as today. Restoring colours, line weights and labels is not part of this.

`UpdateMsrmnts` renames layers in two steps that are far apart. Inside the loop over the modified measurements, each layer is given a fresh Guid, an underscore and the new description as its name. Only after the loop has finished does a second pass strip everything up to the first underscore. The temporary name has a good reason: if two measurements swap descriptions, neither layer ever has to take a name the other still holds.

The trouble is what lies between the two steps. After the temporary name is set, the loop goes on to change colours, and the file header says figures and labels are written as well. Any exception there jumps past the second pass, and nothing puts the names right. The header mentions unlocking the sheets whatever happens, but unlocking does not rename anything. The documents are probably the ones the project keeps working with, so the damaged names could be shown, or even stored by some later save.

A concrete case: measurement "Wall" is edited to "Wall_A" and "Slab" to "Floor", and processing the second one throws after its rename. Under the present lines the layers end up as "<guid>_Wall_A" and "<guid>_Floor". With the new lines the loop only notes the wanted names, so the layers are still "Wall" and "Slab" when the exception leaves the method.

There is a second window after the loop. Once the prefixes are stripped, `PrepareSheets` and `SaveData` run with the new names in place. If either throws, the same two layers stay "Wall_A" and "Floor" although the save did not complete. So moving the rename out of the loop is not enough by itself; the prepare and save steps also need a way back. I read the old names just before the first rename and put them back in a `catch` that ends with a bare `throw`, so the caller gets the same exception as today.

One alternative is to leave the temporary rename in the loop and wrap the whole loop in a `try`. That would work, but it puts a long body one level deeper and still sets names early for no benefit. Noting the names and renaming at the end closes the first window by construction. It also fits the existing comment above `lstModifiedLayers`, which already says that the layer change effectively happens after the individual measurement changes are done.

The rename now runs in two directions, forward and back, so I put it in one private helper, `RenameLayers`. It takes the layers and a list of names in the same order and goes through temporary names both times. The way back needs that as much as the way forward: after a swap of "Wall" and "Slab", restoring directly would make the first layer claim a name the second still holds. The helper also copes with a forward rename that stops halfway, because it gives every layer a new temporary name before any final one, whatever name it has at that moment.

The final name is now assigned directly from the list instead of being cut out of the temporary one. For "Wall_A" both ways give "Wall_A", since the Guid text contains no underscore. A null description is the one place where they could differ: today the concatenation turns it into an empty string, so I note `msrmnt.Descr ?? ""` to keep that result. The order around the save stays as it is, with the final names set before `PrepareSheets`, which probably reads the documents and so must see them.

One consequence needs checking. While the rest of the loop runs, a layer now has its old name and not a temporary one. The layer is found through its MSRMNTGID property, not by name, and the later steps probably work on the layer object, so this should not matter. The label code still has to be checked for any lookup by layer name. I also leave colours, line weights and labels as a failed run leaves them; undoing those means recording the state of every figure, which is a larger job than correcting names.

For callers little changes. I know that the measurement tree action, the WBS tree action and the linear split action derive from `TreeAction`; the helper is private, so it adds nothing to what they inherit. `UpdateMsrmnts` still returns true on success and still throws on failure. The file header and the method summary say what happens to the names after a failure, since that is now something a maintainer can rely on.

Tests should pin four cases. A successful edit, including a swap of two descriptions and a description with an underscore, ends with exactly the new names. An exception while the second measurement is processed leaves both layers with their old names. An exception from the save restores the old names, also after a swap, and the exception that arrives is the one the save threw. No layer name begins with a Guid prefix after any of these.

@@ -4,7 +4,8 @@
  * DoEdit. DoEdit adds them to the project group and loads an edit tree with current line weights
  * from the drawings. It then shows the edit form, and on confirmation calls UpdateMsrmnts and then
  * UpdateMsrmntsTrees. UpdateMsrmnts writes changed measurements to layers, figures and labels and
- * saves a Drawings/Measurements data set. UpdateMsrmntsTrees then mirrors the same changes into
+ * saves a Drawings/Measurements data set; if it fails, the layers carry their earlier names again.
+ * UpdateMsrmntsTrees then mirrors the same changes into
  * the project's in-memory trees and tables. The sheets are unlocked in a finally block whatever
  * happens. StoreMsrmnts separately adds the tree's selected measurement ids to the project group.
  */
@@ -263,7 +264,8 @@
         /// Loads empty Drawings and Measurements tables for writing. Each modified measurement
         /// becomes an update row, its layer, figures and labels are changed, the affected sheets
         /// are prepared, and everything is saved in one SaveData call. The shown code always
-        /// returns true; failures surface as exceptions.
+        /// returns true; failures surface as exceptions, and the layers then carry the names they
+        /// had before the call.
         /// </summary>
         bool UpdateMsrmnts(Msrmnts2dEditTree msrmnts2dEditTree, SheetsOperations sheetsOperations)
         {
@@ -300,6 +302,8 @@
             //Lista izmijenjenih layera - ovo je zbog briga oko promjene naziva layera da ne bi doslo do greske pri pronalazenju izmijenjenog
             //layera sa postojecim. Efektivno, promjena lejera se obavlja nakon zavrsene individualne promjene mjera.
             List<vdLayer> lstModifiedLayers = new List<vdLayer>();
+            // The new layer names, in the same order as lstModifiedLayers.
+            List<string> lstNewNames = new List<string>();
 
             foreach (Msrmnt2dTreeNode msrmnt in msrmnts2dEditTree.MsrmntsTreeNodes)
             {
@@ -321,12 +325,10 @@
 
                     SheetOperationRes sheetOpRes = sheetsOperations.GetEditableSheet(msrmnt.SheetId);
                     vdLayer layer = exnExtensions.GetLayerOnXProp(sheetOpRes.Document, "MSRMNTGID", msrmnt.Id.ToString());
-                    // Prefixes a fresh Guid and "_" so a new name cannot collide with another
-                    // layer's name mid-way. For example, "Wall" becomes "<guid>_Wall". Guid text
-                    // uses hyphens, not underscores, so the later Remove up to the first "_" gives
-                    // back "Wall" even when Descr itself contains "_".
-                    layer.Name = Guid.NewGuid().ToString() + "_" + msrmnt.Descr;
+                    // The new name is only noted here. The layer keeps its present name until all
+                    // measurements are processed, so an error in this loop leaves no layer renamed.
                     lstModifiedLayers.Add(layer);
+                    lstNewNames.Add(msrmnt.Descr ?? "");
 
                     //Promjena svojstava
                     layer.PenColor = new vdColor(System.Drawing.Color.FromArgb(msrmnt.Clr));
@@ -379,18 +381,42 @@
                 }
             }
 
-            //Promjena naziva layera radi konzistencije
-            foreach (vdLayer layer in lstModifiedLayers)
-                layer.Name = layer.Name.Remove(0, layer.Name.IndexOf("_") + 1);
-
-
-            // Receives the loaded Drawings table and the changed sheet ids before the data set is
-            // saved.
-            sheetsOperations.PrepareSheets(dsDrawings.Tables[0], lstSheetsAffs);
-
-            m_Proj.Services.SaveData(m_Proj.OperationId, dsDrawings, null, null, null, false, false);
+            // Read before anything is renamed, so the names can be put back if the save fails.
+            List<string> lstOldNames = lstModifiedLayers.ConvertAll(l => l.Name);
+
+            try
+            {
+                //Promjena naziva layera radi konzistencije
+                RenameLayers(lstModifiedLayers, lstNewNames);
+
+                // Receives the loaded Drawings table and the changed sheet ids before the data set
+                // is saved.
+                sheetsOperations.PrepareSheets(dsDrawings.Tables[0], lstSheetsAffs);
+
+                m_Proj.Services.SaveData(m_Proj.OperationId, dsDrawings, null, null, null, false, false);
+            }
+            catch
+            {
+                // The save did not complete, so the layers must not keep the new names.
+                RenameLayers(lstModifiedLayers, lstOldNames);
+                throw;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives each layer the name at the same position in names. All layers first get a
+        /// temporary name with a fresh Guid in front, so that layers which swap names never
+        /// collide mid-way.
+        /// </summary>
+        private void RenameLayers(List<vdLayer> layers, List<string> names)
+        {
+            for (int i = 0; i < layers.Count; i++)
+                layers[i].Name = Guid.NewGuid().ToString() + "_" + names[i];
+
+            for (int i = 0; i < layers.Count; i++)
+                layers[i].Name = names[i];
         }
 
         /// <summary>
